When the minimum/maximum manipulation of a part meets inconsistent data, it fails with bare null-reference or cast exceptions that say nothing about the cause. This happens when a chain feature has no matching assembly feature, when a tangency-controlled plane is not a simple plane, when a tangent is not a simple cylinder or has no assembly feature, and when a plane has no verified entry. These failures should stop the run with a clear exception that says what is inconsistent, which chain side and point index, and which plane or tangent. That way a broken model can be diagnosed instead of guessed at.

ManipulatePart moves every feature of the chains leading to the part's from and to points. For each feature not yet in donefeats it calls FindFeature to get the matching TaAssemblyFeature and passes it straight into MoveFeature. It then writes NominalShift and MovementDistance on it. Nothing checks the lookup. The end of the method does null-check a FindFeature result in the reset loop, and its comment speaks of chain features with no matching assembly feature. So the code itself admits such features can exist. In the two passes, though, a null result reaches MoveFeature and then fails on move.NominalShift. The result is a NullReferenceException that names neither the feature nor the chain it came from.

MoveTangents has the same weakness, in several forms. It reads every tangency-controlled plane through (plane as GdtSimplePlane) and every tangent through (cyl as GdtSimpleCylinder) without checking that either cast succeeded. It dereferences assyFeat1.CanChangeSize and tempAssyFeat.CanChangeSize straight after FindFeature. In the multi-tangent branch the loop is written as foreach (GdtCylinder cylinder in tangents). A tangent that is not a cylinder therefore makes the enumeration itself throw an InvalidCastException. It also indexes SortedFeatures[obj] and reads vfeat.ZControlled at once. The same method null-checks the result of SortedFeatures[(GdtFeature)cyl] a little further down, so a null entry is a case the code expects for the cylinder lookup but not for the plane lookup.

None of these are new failure modes. The run already stops in every one of them. What I want is for the stop to carry a message that explains itself, and, where it is cheap, to happen before any geometry is touched for the bad feature. I keep the behaviour for valid input exactly as it is.

For the chain passes I add one small lookup helper. It calls FindFeature and throws an InvalidOperationException when the result is null. The message formats the feature with string.Format, so it uses whatever string form the feature gives, plus the side ("from" or "to") and the point index i of the chain being walked. Both passes already hold i and know which side they are on, so a call site only has to pass them. The helper is called where FindFeature was called before. So the throw happens before MoveFeature, and before the from pass assigns _assyFeatureCollection. For example, take two from points where the second chain holds a feature with no assembly feature. Today the feature is handed to MoveFeature with a null move, and the run dies on a null reference. With the change, the first chain is moved as before. The run then stops with "Feature … in the chain to from point 1 has no matching assembly feature, so its movement cannot be recorded.", and MoveFeature never sees the bad feature.

I considered also checking the lookups in the linking step, where FeatureChain and ChainReferences are set. Those lookups cannot fail once the passes are checked. A chain feature is skipped in a pass only when it is already in donefeats. During the passes donefeats only holds chain features that were themselves looked up and moved, since MoveConstructs adds constructs only when called with addtoDone true, which happens after both passes. So every feature the linking step touches has already gone through the checked lookup. Wrapping those calls too would add noise without catching anything. The null check in the final reset loop becomes a pure safeguard. I keep it and rewrite its comment, because it would otherwise claim to cover a case that can no longer arrive there.

For the tangent handling I prefer explicit checks at the top of each branch over wrapping the whole method in a try/catch that rethrows. A catch would also swallow failures from ComputeInprocessDistance, UpdateTangentIntersectLine and the least-squares fit. It could not tell which of the casts went wrong, and it would hide the original stack. A check right before the first use lets the message name the plane and the offending tangent.

The plane check goes right after plane is taken from obj. It applies only when tangents.Count is above zero, because with no tangents neither branch runs and the plane is never cast. Throwing there for a plane of another kind would turn a quiet no-op into a failure. For example, a tangency-controlled plane that is not a GdtSimplePlane, with one tangent cylinder, currently fails on GetNomPlane through a null reference. It now stops with a message saying that only simple planes can be moved against tangent cylinders. The same plane with an empty tangent list still passes through untouched.

For the tangent itself I add a static helper. It requires the feature to be both a GdtCylinder and a GdtSimpleCylinder, since the code reads it as both. It returns it as a GdtCylinder, and otherwise throws with the plane and the tangent's type name, or "a missing feature" for null. The single-tangent branch and the invalid-fit fallback both took tangents[0] as GdtCylinder, and both now go through this helper. A second static helper only builds the message for a tangent cylinder without an assembly feature. Two branches need the same text, and I do not want to add a lookup wrapper around _assyFeatureCollection whose exact declared type I would rather not depend on. So both places keep calling FindFeature as they do now and check the result inline.

The multi-tangent loop is where the behaviour visibly shifts. I change the loop variable to GdtFeature, which is how tangents is already enumerated in the goahead check. Null entries are still skipped, so the existing "skipped and add no points" behaviour stays. Every non-null entry goes through the cylinder check before anything else. For a plane with two tangents where the second is a plane rather than a cylinder, the current enumeration throws an InvalidCastException when it reaches that element, after the first cylinder has already been processed. Now the first cylinder is processed exactly as before. The loop then stops on the second with the tangent-type message instead of a bare cast error. The comment above the loop is rewritten so it states the new requirement.

In practice null tangents should not reach these branches at all. A null added while collecting tangents would fail the donefeats.Contains test and clear goahead. That is why the "a missing feature" wording is only a fallback. In the invalid-fit fallback, tangents[0] has already been checked by the loop whenever it is non-null. Calling the helper there again costs nothing and removes the last unguarded cast.

The vfeat check throws when SortedFeatures[obj] yields null for a plane. Skipping such a plane would be friendlier in one sense. But it would silently change results for models that are inconsistent today, and the point here is to report, not to paper over. If the indexer throws rather than returning null, the check is simply never reached. That still has to be confirmed in the verification classes, but either way the check does no harm.

All new exceptions are InvalidOperationException. The failures come from the state of the loaded model rather than from bad arguments passed by ManipulateAssembly, and System is already imported. Callers that construct TaCreateActuals or call its static helpers are unaffected. The methods changed here are private, and their signatures stay the same.

A test should build a part whose from chain contains a feature missing from the assembly feature collection. It should assert an InvalidOperationException whose message names the from side and the point index, and that no MovementDistance was written for that feature. A second test should give a tangency-controlled simple plane two tangents, one a cylinder and one not. It should assert the tangent-type message rather than an InvalidCastException. A third should confirm that a plane with a single fixed-size simple cylinder still shifts by the radius gap exactly as today. For example, radius 5 and an axis distance of 7 still give a shift of −2 when normalCheck is true.

@@ -65,7 +65,10 @@
                     // A feature already moved through an earlier chain keeps its first movement.
                     if ( ! donefeats.Contains( chain[ j ] ) )
                     {
-                        TaAssemblyFeature move = FindFeature( features, chain[ j ] );
+                        // A chain feature with no assembly feature cannot carry its movement, so
+                        // it is reported here, before MoveFeature, rather than failing later on a
+                        // null reference.
+                        TaAssemblyFeature move = FindChainAssemblyFeature( features, chain[ j ], "from", i );
                         // For Maximum, from features are pushed against the measurement direction
                         // and to features along it, so the two sides move apart. For Minimum both
                         // flips are reversed and the sides move toward each other.
@@ -118,7 +121,7 @@
                 {
                     if ( ! donefeats.Contains( chain[ j ] ) )
                     {
-                        TaAssemblyFeature move = FindFeature( features, chain[ j ] );
+                        TaAssemblyFeature move = FindChainAssemblyFeature( features, chain[ j ], "to", i );
                         GeoUnitVector dir = measurement.Direction.Clone() as GeoUnitVector;
                         // Mirror of the from pass: the direction is reversed for Minimum instead
                         // of Maximum.
@@ -270,7 +273,8 @@
                     }
                 }
                 // Features not kept by any pair lose the shift and distance recorded in the
-                // passes. The null check covers chain features with no matching assembly feature.
+                // passes. Both passes already reject chain features with no matching assembly
+                // feature, so the null check is only a safeguard.
                 for ( int i=0; i < clearFeatures.Count; i ++ )
                 {
                     TaAssemblyFeature feature = FindFeature( features, clearFeatures[ i ] );
@@ -435,6 +439,51 @@
         }
 
         /// <summary>
+        /// Looks up the assembly feature that records the movement of a chain feature moved in the
+        /// from or to pass. FindFeature returns null when the feature has no assembly feature, and
+        /// the pass would otherwise fail on a null reference without saying which chain was at
+        /// fault, so the missing entry is reported with the side and point index of its chain.
+        /// </summary>
+        private TaAssemblyFeature FindChainAssemblyFeature( TaAssemblyFeatureCollection features, GdtFeature feature, string side, int pointIndex )
+        {
+            TaAssemblyFeature found = FindFeature( features, feature );
+            if ( found == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Feature {0} in the chain to {1} point {2} has no matching assembly feature, so its movement cannot be recorded.",
+                    feature, side, pointIndex ) );
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a tangent feature of a tangency-controlled plane as a cylinder. MoveTangents
+        /// reads every tangent through the simple cylinder geometry, so any other feature is
+        /// reported here instead of failing later on a null reference or an invalid cast.
+        /// </summary>
+        private static GdtCylinder CheckTangentCylinder( GdtPlane plane, GdtFeature tangent )
+        {
+            if ( ! ( tangent is GdtCylinder ) || ! ( tangent is GdtSimpleCylinder ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Plane {0} is tangent to {1}, but tangency-controlled planes can only be moved against simple cylinders.",
+                    plane, tangent == null ? "a missing feature" : tangent.GetType().Name ) );
+            }
+            return tangent as GdtCylinder;
+        }
+
+        /// <summary>
+        /// Builds the message for a tangent cylinder without an assembly feature, whose size limits
+        /// and CanChangeSize flag are needed to place the plane.
+        /// </summary>
+        private static string MissingTangentAssemblyFeatureMessage( GdtPlane plane, GdtCylinder cylinder )
+        {
+            return string.Format(
+                "Cylinder {0} tangent to plane {1} has no matching assembly feature, so its size limits cannot be evaluated.",
+                cylinder, plane );
+        }
+
+        /// <summary>
         /// Repositions planes held only by tangency controls against the cylinders they touch. For
         /// a single tangent cylinder, the plane is shifted to it, and the cylinder's size may be
         /// fixed to whichever limit gives the wanted extreme distance. For several cylinders, the
@@ -451,6 +500,13 @@
                 if (obj is GdtPlane)
                 {
                     GdtVerifiedFeature vfeat = part.SinglePartToleranceVerification.SortedFeatures[obj];
+                    // Every plane of the part is expected among the verified features; a missing
+                    // entry is reported instead of failing on a null reference.
+                    if (vfeat == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Plane {0} has no verified feature, so its tangency controls cannot be read.", obj));
+                    }
                     if (vfeat.ZControlled)
                     {
                         bool notTangency = false;
@@ -497,11 +553,18 @@
                             if (goahead)
                             {
                                 GdtPlane plane = obj as GdtPlane;
+                                // Both branches below read the plane through its simple plane
+                                // geometry, so a plane of another kind with tangents is reported.
+                                if (tangents.Count > 0 && !(plane is GdtSimplePlane))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Plane {0} is controlled only by tangencies, but only simple planes can be moved against tangent cylinders.", plane));
+                                }
 
                                 if (tangents.Count.Equals(1))
                                 {
-                                    // The single tangent feature is treated as a simple cylinder.
-                                    GdtCylinder cyl = tangents[0] as GdtCylinder;
+                                    // The single tangent feature must be a simple cylinder.
+                                    GdtCylinder cyl = CheckTangentCylinder(plane, tangents[0]);
                                     GeoPlane nomplane = (plane as GdtSimplePlane).GetNomPlane();
                                     GeoCylinder nomcyl = (cyl as GdtSimpleCylinder).GetNomCylinder();
                                     // normalCheck records which side of the nominal plane the
@@ -516,6 +579,10 @@
                                     // set by ManipulatePart, and its CanChangeSize flag picks the
                                     // branch below.
                                     TaAssemblyFeature assyFeat1 = FindFeature(_assyFeatureCollection, cyl);
+                                    if (assyFeat1 == null)
+                                    {
+                                        throw new InvalidOperationException(MissingTangentAssemblyFeatureMessage(plane, cyl));
+                                    }
 
                                     GeoCylinder actCyl = (cyl as GdtSimpleCylinder).GetActCylinder();
                                     double distToCycAxis = act.Distance(new GeoPoint(actCyl.X, actCyl.Y, actCyl.Z));
@@ -690,13 +757,18 @@
                                     // for the least-squares fit.
                                     GeoPointCollection actPts = new GeoPointCollection();
                                     GeoPlane nomplane = (plane as GdtSimplePlane).GetNomPlane();
-                                    // Each tangent is taken as a cylinder; null entries are
-                                    // skipped and add no points.
-                                    foreach (GdtCylinder cylinder in tangents)
+                                    // Null entries are skipped and add no points. Every other
+                                    // tangent must be a simple cylinder with an assembly feature.
+                                    foreach (GdtFeature tangent in tangents)
                                     {
-                                        if (cylinder != null)
+                                        if (tangent != null)
                                         {
+                                            GdtCylinder cylinder = CheckTangentCylinder(plane, tangent);
                                             TaAssemblyFeature tempAssyFeat = FindFeature(_assyFeatureCollection, cylinder);
+                                            if (tempAssyFeat == null)
+                                            {
+                                                throw new InvalidOperationException(MissingTangentAssemblyFeatureMessage(plane, cylinder));
+                                            }
 
                                             GeoCylinder nomcyl = (cylinder as GdtSimpleCylinder).GetNomCylinder();
                                             GeoVector check1 = new GeoVector(new GeoPoint(nomcyl.X, nomcyl.Y, nomcyl.Z), new GeoPoint(nomplane.X, nomplane.Y, nomplane.Z));
@@ -830,7 +902,7 @@
                                         // When the fit is invalid, the plane is instead shifted
                                         // against the first tangent cylinder alone, as in the
                                         // fixed-size single case, with no size evaluation.
-                                        GdtCylinder cyl = tangents[0] as GdtCylinder;
+                                        GdtCylinder cyl = CheckTangentCylinder(plane, tangents[0]);
 
                                         nomplane = (plane as GdtSimplePlane).GetNomPlane();
                                         GeoCylinder nomcyl = (cyl as GdtSimpleCylinder).GetNomCylinder();
